When a telemetry send fails, nothing holds back the next one: InviaAsync may post the same batch again at once, and keep doing so for as long as the statistics server is down or refusing. We want failed sends to space themselves out, from one minute up to an hour as failures continue, and to respect a longer Retry-After from the server, up to a day. Events must stay queued meanwhile, and a successful send must restore the usual rhythm. The log should say how many minutes remain before the next try. Remembering the wait across restarts is not required.

The only brake on sending today is the comparison of the current time with _ultimoInvio against PausaFraInvii, which is five minutes. That field moves only in the block that follows a success response. When the response is not a success, the method logs the status and returns, and the comment there says plainly that the next call may retry at once. So the pause protects the server while it is healthy and does nothing when it is struggling.

The exception path has the same gap. The catch at the end of InviaAsync logs the message and leaves everything else alone. A timeout lands there too, since the shared client gives up after eight seconds and surfaces that as an exception. An overloaded server that answers too slowly is therefore treated like one that answers with an error: the next call goes straight back to it with the same events at the front of the queue.

How often this bites depends on how often the rest of the program calls InviaAsync, which still has to be checked. I do not want the answer to matter, though. The method already owns its own rate limit for the good case, so callers can reasonably assume they may call it whenever they like. The bad case belongs under the same roof, and no caller should need to learn about it.

The cheapest fix would be to set _ultimoInvio on failure as well, so that the five minutes apply to every attempt. I decide against it for two reasons. The field would stop meaning what its name says, and a fixed pause is wrong at both ends: five minutes is long for a connection that drops for a few seconds, and short for a server that stays down all afternoon. A wait that starts small and grows covers both situations better.

So I keep two new pieces of state beside _ultimoInvio: _erroriDiFila, the number of failures in a row, and _riprovaDa, the moment before which no attempt is made. AttesaPerErrori turns the count into a wait: one minute for the first failure, then two, four, eight, sixteen and thirty-two, and from the seventh onwards a flat hour. The loop stops doubling as soon as it reaches the ceiling, so a very long run of failures cannot overflow the TimeSpan.

The server may also know better than the client when it will be ready, and HTTP has a standard header for that. AttesaChiesta reads Retry-After from the failed response in both of its forms, a number of seconds or a date. A missing header, or a date already past, counts as zero. I cap the request at twenty-four hours, because a mistaken header should not silence a long-running session for weeks.

RimandaDopoErrore combines the two by taking the longer one. A server asking for two minutes after the fifth failure in a row does not shorten the sixteen minutes already earned, while a server asking for ten minutes after the first failure gets its ten. Taking the header alone would let a constant small value defeat the growth, and ignoring it would mean knocking while being told not to.

A concrete run helps. Say the queue holds events, no send has succeeded yet, and the server answers 503 without Retry-After to calls at 10:00:00, 10:00:20 and 10:02:00. Under the present lines all three calls post the batch, because _ultimoInvio never moves. Under the new lines the first call posts and sets _riprovaDa to about 10:01:00, the second returns without touching the network, and the third posts, fails, and pushes _riprovaDa to about 10:04:00.

If that first 503 carries Retry-After with 600 seconds, the present code ignores it. The new code compares ten minutes with one minute, keeps ten, and logs "eventi non inviati (503): riprovo fra 10 min". The current text ends in "riprovo dopo", which tells a reader of the log nothing useful. I round minutes upwards, so a requested wait of 90 seconds reads as 2 min and never promises an earlier retry than the code allows. The exception message gains the same figure, placed before the exception text.

The check against _riprovaDa sits inside the lock, right after the existing pause, and returns silently as that pause does. Logging every skipped call would only move the noise from the network into the log. RimandaDopoErrore takes the same lock when it writes the state, and neither place that calls it holds the lock already. The network call stays outside the lock, so a slow post does not block anyone queueing events.

On success both fields go back to their starting values in the block that already sets _ultimoInvio. From then on only the normal five-minute pause applies, and a later failure starts again from one minute. Two overlapping calls that both fail count as two failures, which makes the wait one step longer than strictly deserved. That is harmless given the one-hour ceiling, and I prefer it to extra bookkeeping for calls in flight.

The catch covers the whole method, so a local error while building the payload also starts the wait. I leave it that way: whatever breaks there is unlikely to mend itself a moment later, and sorting exception types would add rules for little gain. A machine that is offline waits in the same manner, so after a long time without network its events may leave up to an hour after the connection returns. For anonymous usage counts that delay is acceptable.

The state lives in memory only, like _ultimoInvio, so a restart allows one fresh attempt even if the server asked for longer. Writing it to disk would mean touching the stored queue format or adding another file, which is too much for this need. The class is registered as a singleton, so within one run the wait is shared by everyone who uses that instance. The settings page, which reads the queue to show it, still finds the unsent events, because neither failure path removes any. A system clock set backwards can stretch the wait, a trait the present pause already has.

Tests should pin the table of waits first: 1, 2, 4 and 32 minutes for one, two, three and six failures, and 60 for seven and for some very large count. Then come the header cases: seconds, a future date, a past date, no header, and a value beyond a day, which must come out as exactly twenty-four hours. With a fake server I would also check that a second call during the wait sends nothing, that the events are still queued, and that a success clears the count. The client and the clock are fixed inside the class, so that last group probably needs a seam that I do not introduce here.

@@ -5,6 +5,8 @@
  * name. The queue is loaded from disk on first use under a lock, capped at 500 entries by
  * discarding the oldest, and saved after each change. InviaAsync sends up to 200 of the oldest
  * events, no more than once every five minutes, and removes them only after a success response.
+ * After a failed send the next attempt waits one minute, then twice as long at each further
+ * failure up to an hour, or longer when the server asks for it with Retry-After.
  * Withdrawn consent clears the queue and its file.
  */
 using System;
@@ -58,6 +60,19 @@
 
         private static readonly TimeSpan PausaFraInvii = TimeSpan.FromMinutes(5);
         /// <summary>
+        /// Wait after the first failed send. Each further failure in a row doubles it.
+        /// </summary>
+        private static readonly TimeSpan PrimaAttesa = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Ceiling for the wait that grows with the failures.
+        /// </summary>
+        private static readonly TimeSpan AttesaMassima = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Ceiling for the wait the server asks for, so a wrong header cannot stop the sends for
+        /// weeks.
+        /// </summary>
+        private static readonly TimeSpan AttesaChiestaMassima = TimeSpan.FromHours(24);
+        /// <summary>
         /// One shared client with an 8-second timeout. A timeout surfaces as an exception that
         /// InviaAsync catches and logs.
         /// </summary>
@@ -73,6 +88,14 @@
         /// Kept only in memory, so after a restart the first send is not held back by the pause.
         /// </summary>
         private DateTime _ultimoInvio = DateTime.MinValue;
+        /// <summary>
+        /// Failed sends in a row. A success sets it back to zero.
+        /// </summary>
+        private int _erroriDiFila;
+        /// <summary>
+        /// No send is attempted before this moment (UTC). Kept only in memory, like _ultimoInvio.
+        /// </summary>
+        private DateTime _riprovaDa = DateTime.MinValue;
         /// <summary>
         /// Makes Carica read the file once. Dimentica sets it too, so a cleared queue is not
         /// refilled from disk.
@@ -141,6 +164,8 @@
                     Carica();
                     if (_coda.Count == 0) return;
                     if (DateTime.UtcNow - _ultimoInvio < PausaFraInvii) return;
+                    // After a failure the wait is longer or shorter than the usual pause.
+                    if (DateTime.UtcNow < _riprovaDa) return;
                     // A copy of the oldest entries is taken under the lock, and the network call
                     // runs outside it so Accoda is not blocked meanwhile.
                     partenza = _coda.GetRange(0, Math.Min(MassimoPerInvio, _coda.Count));
@@ -157,16 +182,19 @@
 
                 using var contenuto = new StringContent(corpo, Encoding.UTF8, "application/json");
                 using var risposta = await Http.PostAsync(Endpoint, contenuto);
-                // On failure the events stay queued and _ultimoInvio is not updated, so the next
-                // call may retry at once.
+                // On failure the events stay queued and _ultimoInvio is not updated. The next
+                // attempt is held back by _riprovaDa instead.
                 if (!risposta.IsSuccessStatusCode)
                 {
-                    Log.Info("telemetria", "eventi non inviati (" + (int)risposta.StatusCode + "): riprovo dopo");
+                    var attesa = RimandaDopoErrore(AttesaChiesta(risposta));
+                    Log.Info("telemetria", "eventi non inviati (" + (int)risposta.StatusCode + "): riprovo fra " + InMinuti(attesa) + " min");
                     return;
                 }
                 lock (_serratura)
                 {
                     _ultimoInvio = DateTime.UtcNow;
+                    _erroriDiFila = 0;
+                    _riprovaDa = DateTime.MinValue;
                     // Events appended during the post sit at the end and are kept. Math.Min keeps
                     // the range within the current queue length.
                     _coda.RemoveRange(0, Math.Min(partenza.Count, _coda.Count));
@@ -176,10 +204,58 @@
             }
             catch (Exception e)
             {
-                // Any exception is logged and the events stay queued.
-                Log.Info("telemetria", "invio eventi saltato: " + e.Message);
-            }
-        }
+                // Any exception is logged and the events stay queued. It counts as a failed send.
+                var attesa = RimandaDopoErrore(TimeSpan.Zero);
+                Log.Info("telemetria", "invio eventi saltato, riprovo fra " + InMinuti(attesa) + " min: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed send and holds back the next one. The longer of the growing wait and
+        /// the one asked for by the server applies, and is returned for the log.
+        /// </summary>
+        private TimeSpan RimandaDopoErrore(TimeSpan chiesta)
+        {
+            lock (_serratura)
+            {
+                _erroriDiFila++;
+                var attesa = AttesaPerErrori(_erroriDiFila);
+                if (chiesta > attesa) attesa = chiesta;
+                _riprovaDa = DateTime.UtcNow + attesa;
+                return attesa;
+            }
+        }
+
+        private static TimeSpan AttesaPerErrori(int errori)
+        {
+            // Example: 1, 2, 4, 8, 16 and 32 minutes, then always one hour.
+            var attesa = PrimaAttesa;
+            for (var i = 1; i < errori && attesa < AttesaMassima; i++)
+                attesa += attesa;
+            return attesa < AttesaMassima ? attesa : AttesaMassima;
+        }
+
+        /// <summary>
+        /// Reads Retry-After, given either in seconds or as a date. Zero means no request.
+        /// </summary>
+        private static TimeSpan AttesaChiesta(HttpResponseMessage risposta)
+        {
+            var richiesta = risposta.Headers.RetryAfter;
+            if (richiesta == null) return TimeSpan.Zero;
+
+            var attesa = TimeSpan.Zero;
+            if (richiesta.Delta.HasValue)
+                attesa = richiesta.Delta.Value;
+            else if (richiesta.Date.HasValue)
+                attesa = richiesta.Date.Value - DateTimeOffset.UtcNow;
+
+            // A date already past asks for nothing.
+            if (attesa < TimeSpan.Zero) return TimeSpan.Zero;
+            return attesa < AttesaChiestaMassima ? attesa : AttesaChiestaMassima;
+        }
+
+        // Rounded up, so the log never promises a retry earlier than the real one.
+        private static int InMinuti(TimeSpan attesa) => (int)Math.Ceiling(attesa.TotalMinutes);
 
         public void Dimentica()
         {
